The parameter types we knowingly keep out of the export are listed as raw integers cast to BuiltInParameter, and nothing checks them. A mistyped id, or one the loaded Revit API does not define, compiles cleanly and matches no parameter it was meant for, so that parameter goes on to the export we wanted to spare it. Give maintainers and tests a way to ask the exclusion list which of its entries are undefined in the loaded Revit API or listed twice, readable without a debugger. Which parameters are excluded today must not change.

The exclusion list is a static List of BuiltInParameter whose entries are negative integers cast to the enum, starting with -1114801. C# accepts any integer in such a cast, so the compiler gives none of the protection that a named enum member would. The comment above the list already admits that the cast does not check whether each value is defined, but nothing in the class lets anyone find out.

That matters because of how the list fails. IsExplicitlyNotExportedParameter casts the id from GetId and asks whether the list contains it. If an entry has a wrong digit, the answer for the intended parameter is simply false, with no exception and no trace. ParameterUtilProxy branches on that answer, so a parameter meant to be held back is treated as an ordinary one, and the fault probably shows up later as an export failure far from the list.

A slip of this kind can leave two visible marks. Either the wrong number is not a member of the enum at all, or it happens to equal another entry, in which case the list holds a duplicate and the intended id is missing. Both can be detected from the list and the enum alone, so I want one check that covers both. A third case, where the wrong number is a different valid id that is not listed elsewhere, cannot be told apart from a deliberate choice, and the documentation should not promise otherwise.

The obvious alternative is to replace the numbers with enum member names and let the compiler do the work. I don't want that here: it means establishing the right name for every number, and a name missing from one Revit version would break the build against it, whereas an unused number is harmless. Throwing from a static initializer is worse still, since an id unknown to one version would then stop every export instead of merely matching nothing. Reporting is the right strength: the caller decides whether an undefined entry is a mistake or an expected version difference.

So I add a method that walks the list in order and returns one description per suspect entry. It uses Enum.IsDefined against BuiltInParameter, which answers for whichever Revit API is loaded at run time, and a HashSet to notice repeats. The id is written with the "D" format, which prints the decimal value whether or not the enum has a name for it, so the text can be searched for directly in the source. The only new import is System, for Enum.

Take an entry mistyped as -9999999, and suppose the loaded enum has no such member. Today the list accepts it and nobody is told. With the check, the result contains "-9999999 is not defined by the loaded Revit API." If -1114801 were entered a second time, today that is equally silent; the check would return "-1114801 is listed more than once." for the second occurrence. An undefined id entered twice gives both messages, one for each occurrence, because the repeat test comes first and only succeeds from the second one on.

The export path stays as it is. The lookup keeps its single Contains call, so a parameter with id -1114801 is still excluded and one with a positive id still is not. Enum.IsDefined is slow compared with that lookup, which is one more reason to keep the check out of a method called once for each parameter. The new method takes no parameter and touches no document, and it builds a fresh result each time, so a caller cannot alter the list through it.

A test should assert that the result is empty against each Revit version we support and use the returned texts as the failure message. It needs the Revit API assembly to load in the test process, which still has to be checked for our setup. It should also pin that a proxy returning -1114801 is excluded and one returning a positive id is not. If an older version legitimately lacks an id, the test for that version can allow that one description explicitly, which leaves a record of the difference.

@@ -1,5 +1,6 @@
 using Autodesk.AECDM.Revit.RevitAPIProxy.Abstractions;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 
 namespace Autodesk.AECDM.Revit.RevitAPIProxy.Data
@@ -11,13 +12,18 @@
   /// 
   /// These identified categories will be included when they cause export failures when
   /// attempting to caputre the ADR Schema in memory from a Revit element.
+  /// 
+  /// After changing the list, or moving to another Revit version, check it with
+  /// <see cref="DescribeSuspectEntries"/>. A wrong id raises no error during an export, it
+  /// only leaves the intended parameter in.
   /// </summary>
   internal static class ExplicitlyNotExportedParameterTypes
   {
     /// <summary>
     /// Every entry is negative, so only built-in parameter ids can match. Positive ids, such as
     /// those of shared or project parameters, are never excluded by this list. The entries are raw
-    /// integers cast to the enum, and the cast does not check that each value is defined.
+    /// integers cast to the enum, and the cast does not check that each value is defined. That
+    /// check is made on request by <see cref="DescribeSuspectEntries"/>.
     /// </summary>
     static readonly List<BuiltInParameter> ParameterTypes = [
       (BuiltInParameter)(-1114801),
@@ -64,5 +70,39 @@
       // throws NullReferenceException here instead of returning false.
       return ParameterTypes.Contains((BuiltInParameter) parameter.GetId());
     }
+
+    /// <summary>
+    /// Checks the exclusion list itself against the Revit API that is loaded at run time. An
+    /// entry is suspect when the API does not define its id, or when the same id is already
+    /// listed further up, since a mistyped id can show up either way. A mistyped id that is
+    /// defined and listed only once cannot be detected.
+    /// 
+    /// An undefined id is reported rather than thrown, because it may be valid in another
+    /// Revit version and does no harm in this one. This is meant for tests and diagnostics,
+    /// not for use on each parameter.
+    /// </summary>
+    /// <returns>One description for each suspect entry, in list order. Empty if there are none.</returns>
+    public static IReadOnlyList<string> DescribeSuspectEntries()
+    {
+      var descriptions = new List<string>();
+      var seen = new HashSet<BuiltInParameter>();
+
+      foreach (var parameterType in ParameterTypes)
+      {
+        // "D" gives the number as it is written in the list, even if the enum has a name for it.
+        var id = parameterType.ToString("D");
+
+        if (!seen.Add(parameterType))
+        {
+          descriptions.Add($"{id} is listed more than once.");
+        }
+        else if (!Enum.IsDefined(typeof(BuiltInParameter), parameterType))
+        {
+          descriptions.Add($"{id} is not defined by the loaded Revit API.");
+        }
+      }
+
+      return descriptions;
+    }
   }
 }
